The debt totals depend on the Windows regional settings of the machine the app runs on. The service sends amounts such as "12.50". The current parsing only gives the right value when the current culture uses a comma as the decimal separator. On an English-format machine the same response yields a bill and a debt a hundred times too large, and nothing signals that anything is wrong. The totals should come out the same on every machine, whatever its regional format. Entries that cannot be read should still be skipped as they are today.

getDept posts the token and subscriber, parses the reply and, unless the status is "0", rebuilds Global.ACTUALBILL and Global.TOTALDEPT from the deger entries. Each amount is read with float.Parse on the token text after a Replace(".", ","). The comment above the Genel branch states the assumption: float.Parse uses the current culture, and with a comma-decimal culture "12.50" becomes "12,50" and parses as 12.5. That only holds while the thread culture happens to use a comma for decimals.

On a machine set to an English format the same trick works against us. float.Parse without a style uses Float together with AllowThousands, and in that culture the comma is the group separator. "12.50" becomes "12,50", the comma is taken as grouping, and the result is 1250. Nothing throws, so the per-entry catch does not step in. The wrong figure goes straight into ACTUALBILL. The borc and hizmetborcu lines have the same flaw, so TOTALDEPT is inflated in the same way. The display or stock logic that reads these globals after the call probably has no way to notice.

I want the amount reading to stop depending on the culture, so the app can be installed on any machine. The obvious way out is to swap the direction of the trick. I turn every comma into a dot and parse with CultureInfo.InvariantCulture, using NumberStyles.Float and no AllowThousands. I put this in a small private parseAmount method that takes the JToken, because the same reading happens three times and the three copies should not drift apart again. It throws just as float.Parse does, so both existing try/catch blocks keep their skip-on-failure behaviour unchanged. Because the Borç block still adds borc before it parses hizmetborcu, the documented partial-add case also stays exactly as it is.

Another option would be to parse with the invariant culture directly and drop the replacement altogether. That would change results on the machines where the code works today. Under a comma-decimal culture a value written as "12,50" currently reads as 12.5, and an invariant parse without the replacement would reject it. Turning commas into dots keeps that case working. I also considered forcing a fixed comma-decimal culture by name, which would reproduce today's happy path exactly. That ties the code to one regional definition. The invariant culture states the intent directly: a dot is the decimal separator.

The new reading matches what the code already does on a comma-decimal machine. Today every separator ends up as a comma and is parsed where the comma is the decimal mark. A string with one separator reads as a decimal, and one with two, such as "1,234.50" turning into "1,234,50", is refused and the entry is skipped. In the new reading every separator ends up as a dot and is parsed where the dot is the decimal mark and grouping is not allowed. One separator reads as a decimal, and two are refused with a FormatException. So the machines that work today keep their numbers, and the others now get the same ones.

Two examples make the difference concrete. With tutar "12.50" on an English-format machine, the present lines add 1250 to ACTUALBILL, and the new lines add 12.5. On a comma-decimal machine both add 12.5. With borc "1,234.50" on an English-format machine, the present lines turn it into "1,234,50". As far as I know the group-separator handling does not check group sizes, so this reads as 123450 and is added to TOTALDEPT. The new lines turn it into "1.234.50", refuse it, and skip the rest of that entry. That is what the comma-decimal machine already does today.

On edge cases, a missing field makes the indexer return null, and value.ToString() then throws a NullReferenceException. That is the same exception the current inline ToString produces, and it is caught the same way, so the entry is still skipped. Plain integers such as "100" and negative values like "-5.25" parse the same in both readings, since Float allows a leading sign. Surrounding white space is still tolerated, because Float includes leading and trailing white. An exponent form is accepted in both, which is harmless.

Besides the three parse sites, a few other things have to change. I need a using System.Globalization directive for NumberStyles and CultureInfo. The comment above the Genel branch explains the dot-to-comma swap and must be rewritten, because it would otherwise describe code that no longer exists. The file header comment should also say that amounts are read the same way regardless of regional settings, since that is now part of the contract callers rely on. The Borç comment about partial adds is still true and stays.

Callers are unaffected in shape. The code that calls it just does new BringDeptAPI().getDept() and reads the globals afterwards. The method signature, the request body, the status handling and the reset to zero all stay as they are. The only visible difference is that the totals are now correct on machines whose culture uses a dot or another decimal mark.

A test should pin the culture independence directly. I would run the same canned response under an en-US and a tr-TR CurrentCulture and assert identical totals: 12.5 for a Genel entry with "12.50", and borc plus hizmetborcu summed correctly for a Borç entry. A second case should feed "1,234.50" and expect that entry to be skipped under both cultures. Since parseAmount is private, this probably has to go through getDept with a stubbed response in the existing gateway tests. That setup still has to be checked.

@@ -3,8 +3,11 @@
  * It posts the token and subscriber from Global.USER. On any status other than "0", both totals
  * are reset to zero and rebuilt from each entry of bringdebtresp.body.deger whose userid is not
  * "0". A status of "0" or any exception leaves the previous totals in place.
+ * Amounts are read with a dot (or a single comma) as the decimal separator and parsed the same
+ * way on every machine, independent of the regional settings of the current culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -60,11 +63,10 @@
                             {
                                 try
                                 {
-                                    // The dot is swapped for a comma because float.Parse uses the
-                                    // current culture; with a comma-decimal culture "12.50"
-                                    // becomes "12,50" and parses as 12.5. An entry that fails to
-                                    // parse is skipped.
-                                    Global.ACTUALBILL += float.Parse(consumer["bringdebtresp"]["body"]["deger"][i]["tutar"].ToString().Replace(".",","));
+                                    // parseAmount reads "12.50" as 12.5 whatever the regional
+                                    // settings of the machine are. An entry that fails to parse
+                                    // is skipped.
+                                    Global.ACTUALBILL += parseAmount(consumer["bringdebtresp"]["body"]["deger"][i]["tutar"]);
                                 }
                                 catch (Exception) { }
                             }
@@ -76,8 +78,8 @@
                                 {
                                     // If borc parses but hizmetborcu then fails, the borc amount
                                     // has already been added and stays in the total.
-                                    Global.TOTALDEPT += float.Parse(consumer["bringdebtresp"]["body"]["deger"][i]["borc"].ToString().Replace(".", ","));
-                                    Global.TOTALDEPT += float.Parse(consumer["bringdebtresp"]["body"]["deger"][i]["hizmetborcu"].ToString().Replace(".", ","));
+                                    Global.TOTALDEPT += parseAmount(consumer["bringdebtresp"]["body"]["deger"][i]["borc"]);
+                                    Global.TOTALDEPT += parseAmount(consumer["bringdebtresp"]["body"]["deger"][i]["hizmetborcu"]);
                                 }
                                 catch (Exception) { }
                             }
@@ -100,6 +102,20 @@
 
         }
 
+        // Turns an amount from the service into a float without depending on the
+        // culture of the machine the app runs on. The service writes a dot as the
+        // decimal separator; a comma is accepted as well so that "12,50" still reads
+        // as 12.5. Every comma becomes a dot and the text is parsed with the invariant
+        // culture and no thousands grouping, so a value holding more than one
+        // separator, such as "1,234.50", is rejected instead of being misread.
+        // It throws just as float.Parse does, so callers keep skipping bad entries.
+        private float parseAmount(JToken value)
+        {
+            string text = value.ToString().Replace(",", ".");
+
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
 
 
     }
